ScatterSeries3D gives every point the same +Y direction and a size of zero, although each instance already has slots for both. Callers cannot plot oriented markers, or markers whose size follows the data.

Add SetDirections and SetSizes, to be called after SetData. Sizes come as one array for both slots or one array for each. Arrays that do not match the point count are rejected. Unusable directions fall back to +Y and unusable sizes to zero. ClearDirections and ClearSizes restore the defaults, and SetData does so too. Series using neither must draw exactly as today.

Each instance in the particle buffer carries twelve floats: three for position, three for direction, four for colour and two for size. Only position and colour ever come from the caller. All three colour writers put 0, 1, 0 in the direction slots and zero in both size slots, and the comment in the per-point colour writer says outright that these slots are never filled from data. The format has room for oriented and sized markers, but the series offers no way to supply them.

The cause is partly structural. Position, direction and size are written inside each of the colour writers, so the same three statements stand in three loops. If I added optional directions and sizes there, the handling of missing and unusable values would have to be repeated in every colouring mode, and the copies could drift apart. Direction and size have nothing to do with whether a colour comes from the palette, from an array or from the default, so I want geometry written once and colour written separately.

So the rebuild first fills positions, then directions, then sizes, and then picks one colour writer as it does now. The colour writers no longer need the x, y and z arrays and touch only offsets 6 to 9. The slots are disjoint, so the order of the passes does not affect the result. The price is a few more walks over the buffer on a rebuild, but the passes are simple, and the test for whether optional arrays exist happens once per pass instead of once per point.

For the public side I considered more SetData overloads and decided against them. There are already three, and the fourth argument is either a double array or a colour array. The tests call SetData with collection expressions such as [0, 10] in that fourth position, so further overloads there could make overload resolution fragile. Multiplying three colouring modes by optional directions and sizes would also give an unwieldy set of signatures. Separate methods combine freely with any colouring mode and leave existing calls bound as they are.

That raises the question of lifetime. Directions and sizes belong to a particular set of points, so if they survived a SetData call with a different count, the rebuild could index past the end of a shorter array. Even with the same count they would silently attach to different points. I therefore have every SetData overload clear both, which matches how each overload already clears the colour data it is not given. The clearing sits after validation, beside the assignments, so a rejected SetData call leaves the earlier directions and sizes in place.

It follows that the new methods must be called after SetData, and that is easy to get wrong. I check the array lengths against the current point count and throw ArgumentException when they differ, in the same way the W and colour arrays are checked. Calling SetDirections with two vectors on a series that has no points yet fails at once, where the mistake is made, and not later during drawing. Null arrays give ArgumentNullException.

Directions should not have to be unit vectors. Callers will probably pass raw field components, and asking each of them to normalise first is needless work. I normalise in double precision during the rebuild. A vector of length zero has no direction, and one containing NaN or infinity cannot be normalised, so both become +Y, the value every point gets today. The condition requires a length greater than zero and finite, and NaN fails the first comparison by itself.

A vector with extremely large components can overflow when squared, and then it also falls back to +Y. Rescaling by the largest component first would avoid that, but I do not think plot data justifies the extra code. The documentation for the method says that a length which is zero or not finite falls back, and that describes this case correctly.

Sizes need a similar rule. A negative, NaN or infinite size is meaningless for a marker, so I write zero, which is what the slot holds now. The check runs after the conversion to float, because a finite double such as 1e300 becomes infinity in single precision and must not reach the buffer. Throwing for one bad sample would be harsh: a single missing reading in a long series should not stop the whole chart from drawing.

Take two points with directions (0, 0, 2) and (3, 4, 0). Under the present lines both instances hold 0, 1, 0 in the direction slots and there is no call that alters it. With the new passes the first holds 0, 0, 1 and the second 0.6, 0.8, 0, within float rounding. Given sizes 0.5 and -1 through the single-array form, the first instance holds 0.5 in both size slots and the second holds 0 in both, where today all four values are 0.

One trap is that the instance buffer is reused between rebuilds. If the passes simply skipped their work when no directions or sizes are set, then after clearing them the buffer would still contain the old values and the markers would stay tilted. For that reason the default branches write +Y and the zero sizes explicitly every time. ClearDirections and ClearSizes also mark the series dirty, so the next draw actually rebuilds.

The new arrays are kept by reference like the existing ones, so a caller that modifies one in place has to call Invalidate. I prefer that to copying, because a series in which positions are live references and sizes are snapshots would be confusing. The single-array form of SetSizes passes the same array for both slots, which is safe since the rebuild only reads it.

What I cannot settle from this class is how the renderer treats these slots. Their names say direction and size, and the renderer probably reads them, with zero size probably meaning some default marker size. That still has to be checked, especially whether a size is a scale or an absolute extent. I word the documentation in terms of the slots and avoid promising a unit. A series that never uses the new methods sends the same values as today, so it carries no risk from this.

Tests should read the particle data from the draw command. They should pin down the untouched defaults, normalisation, the +Y fallback for a zero and a NaN vector, and the zero fallback for a negative size. They should run directions and sizes with all three colouring modes and confirm that the colour slots are unaffected. A further case should draw with directions, clear them, draw again and expect +Y, which guards the reused buffer. Finally, mismatched lengths should throw, and a new SetData call should drop both directions and sizes.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A 3D series that renders N sphere/cube meshes instanced over (x, y, z) data points.
 /// Optionally maps a W data channel to the colour palette.
+/// Individual points can also be given their own direction and size.
 /// </summary>
 public sealed class ScatterSeries3D : I3DRenderableSeries
 {
@@ -22,6 +23,19 @@
     private double[]? _zData;
     private double[]? _wData;
     private ChartColor[]? _perPointColors;
+    /// <summary>
+    /// Optional per-point directions, held as supplied and normalised on rebuild. All three are
+    /// set together or are all null.
+    /// </summary>
+    private double[]? _xDirs;
+    private double[]? _yDirs;
+    private double[]? _zDirs;
+    /// <summary>
+    /// Optional per-point sizes for the last two slots of each instance. Both are set together or
+    /// are both null.
+    /// </summary>
+    private double[]? _sizesYZ;
+    private double[]? _sizesXZ;
     /// <summary>
     /// Zero points is valid and makes OnDraw3D return before rebuilding.
     /// </summary>
@@ -87,6 +101,10 @@
         _zData = z;
         _wData = null;
         _perPointColors = null;
+        // Directions and sizes belong to the points they were supplied for, so new points start
+        // without them.
+        ClearDirections();
+        ClearSizes();
         _pointCount = x.Length;
         _dirty = true;
     }
@@ -111,6 +129,8 @@
         _yData = y;
         _zData = z;
         _wData = w;
+        ClearDirections();
+        ClearSizes();
         _perPointColors = null;
         _pointCount = x.Length;
         _dirty = true;
@@ -134,7 +154,80 @@
         _zData = z;
         _wData = null;
         _perPointColors = colors;
+        ClearDirections();
+        ClearSizes();
         _pointCount = x.Length;
+        _dirty = true;
+    }
+
+    // -------------------------------------------------------------------------
+    // Per-point direction and size
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Gives every point its own direction in place of the default +Y. Call this after
+    /// <c>SetData</c>, which clears any directions supplied earlier.
+    /// </summary>
+    /// <remarks>
+    /// The vectors need not have unit length; they are normalised when the instance buffer is
+    /// rebuilt. A vector whose length is zero or not finite falls back to +Y.
+    /// </remarks>
+    /// <param name="x">X component of each direction.</param>
+    /// <param name="y">Y component of each direction.</param>
+    /// <param name="z">Z component of each direction.</param>
+    public void SetDirections(double[] x, double[] y, double[] z)
+    {
+        ValidateArrayLengths(x, y, z);
+        if (x.Length != _pointCount)
+            throw new ArgumentException("Direction array length must match the number of points.", nameof(x));
+
+        _xDirs = x;
+        _yDirs = y;
+        _zDirs = z;
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Gives every point its own size, used for both size slots of the instance.
+    /// Call this after <c>SetData</c>, which clears any sizes supplied earlier.
+    /// </summary>
+    /// <param name="sizes">One size per point; negative or non-finite values are written as 0.</param>
+    public void SetSizes(double[] sizes) => SetSizes(sizes, sizes);
+
+    /// <summary>
+    /// Gives every point its own pair of sizes, one for each size slot of the instance.
+    /// Call this after <c>SetData</c>, which clears any sizes supplied earlier.
+    /// </summary>
+    /// <param name="sizesYZ">YZ size per point; negative or non-finite values are written as 0.</param>
+    /// <param name="sizesXZ">XZ size per point; negative or non-finite values are written as 0.</param>
+    public void SetSizes(double[] sizesYZ, double[] sizesXZ)
+    {
+        ArgumentNullException.ThrowIfNull(sizesYZ);
+        ArgumentNullException.ThrowIfNull(sizesXZ);
+        if (sizesYZ.Length != _pointCount)
+            throw new ArgumentException("Size array length must match the number of points.", nameof(sizesYZ));
+        if (sizesXZ.Length != _pointCount)
+            throw new ArgumentException("Size array length must match the number of points.", nameof(sizesXZ));
+
+        _sizesYZ = sizesYZ;
+        _sizesXZ = sizesXZ;
+        _dirty = true;
+    }
+
+    /// <summary>Removes the per-point directions, so every point uses +Y again.</summary>
+    public void ClearDirections()
+    {
+        _xDirs = null;
+        _yDirs = null;
+        _zDirs = null;
+        _dirty = true;
+    }
+
+    /// <summary>Removes the per-point sizes, so both size slots are 0 again.</summary>
+    public void ClearSizes()
+    {
+        _sizesYZ = null;
+        _sizesXZ = null;
         _dirty = true;
     }
 
@@ -208,45 +301,114 @@
         float opacity = Math.Clamp(_config.Opacity, 0f, 1f);
 
         // Write per-instance data: [posX, posY, posZ, dirX, dirY, dirZ, r, g, b, a, sizeYZ, sizeXZ]
+        // Geometry is the same for every colouring mode; the colour writers fill only r, g, b, a.
+        WritePositions(xd, yd, zd, count);
+        WriteDirections(count);
+        WriteSizes(count);
 
         if (_perPointColors is not null)
         {
-            WriteWithPerPointColors(xd, yd, zd, _perPointColors, opacity, count);
+            WriteWithPerPointColors(_perPointColors, opacity, count);
         }
         else if (_wData is not null)
         {
-            WriteWithPaletteMapping(xd, yd, zd, _wData, opacity, count);
+            WriteWithPaletteMapping(_wData, opacity, count);
         }
         else
         {
-            WriteWithDefaultColor(xd, yd, zd, opacity, count);
+            WriteWithDefaultColor(opacity, count);
         }
 
         _cachedParticleCount = count;
     }
 
+    /// <summary>Writes the position slots of every instance.</summary>
+    private void WritePositions(double[] x, double[] y, double[] z, int count)
+    {
+        var buf = _particleCache!;
+        for (int i = 0; i < count; i++)
+        {
+            int off = i * kFloatsPerParticle;
+            buf[off] = (float)x[i]; buf[off + 1] = (float)y[i]; buf[off + 2] = (float)z[i];
+        }
+    }
+
+    /// <summary>
+    /// Writes a unit direction for every instance, or +Y where there is no usable direction.
+    /// </summary>
+    private void WriteDirections(int count)
+    {
+        var buf = _particleCache!;
+        double[]? dx = _xDirs;
+        double[]? dy = _yDirs;
+        double[]? dz = _zDirs;
+        if (dx is null || dy is null || dz is null)
+        {
+            // The buffer is reused between rebuilds, so the default has to overwrite old values.
+            for (int i = 0; i < count; i++)
+            {
+                int off = i * kFloatsPerParticle;
+                buf[off + 3] = 0f; buf[off + 4] = 1f; buf[off + 5] = 0f; // +Y up
+            }
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            int off = i * kFloatsPerParticle;
+            double vx = dx[i], vy = dy[i], vz = dz[i];
+            double length = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+            // A NaN length fails the first comparison and takes the fallback too.
+            if (length > 0.0 && double.IsFinite(length))
+            {
+                buf[off + 3] = (float)(vx / length);
+                buf[off + 4] = (float)(vy / length);
+                buf[off + 5] = (float)(vz / length);
+            }
+            else
+            {
+                buf[off + 3] = 0f; buf[off + 4] = 1f; buf[off + 5] = 0f; // +Y up
+            }
+        }
+    }
+
+    /// <summary>Writes both size slots of every instance, 0 where no sizes were supplied.</summary>
+    private void WriteSizes(int count)
+    {
+        var buf = _particleCache!;
+        double[]? yz = _sizesYZ;
+        double[]? xz = _sizesXZ;
+        bool hasSizes = yz is not null && xz is not null;
+        for (int i = 0; i < count; i++)
+        {
+            int off = i * kFloatsPerParticle;
+            buf[off + 10] = hasSizes ? ToSizeSlot(yz![i]) : 0f;
+            buf[off + 11] = hasSizes ? ToSizeSlot(xz![i]) : 0f;
+        }
+    }
+
+    private static float ToSizeSlot(double size)
+    {
+        // Checked after the conversion, because a large finite double can become infinity here.
+        float value = (float)size;
+        return value > 0f && float.IsFinite(value) ? value : 0f;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private void WriteWithPerPointColors(double[] x, double[] y, double[] z,
-        ChartColor[] colors, float opacity, int count)
+    private void WriteWithPerPointColors(ChartColor[] colors, float opacity, int count)
     {
         var buf = _particleCache!;
         for (int i = 0; i < count; i++)
         {
             int off = i * kFloatsPerParticle;
             var c = colors[i];
-            buf[off] = (float)x[i]; buf[off + 1] = (float)y[i]; buf[off + 2] = (float)z[i];
-            // Every instance gets the fixed +Y direction and zero sizes; these slots are never
-            // filled from data.
-            buf[off + 3] = 0f; buf[off + 4] = 1f; buf[off + 5] = 0f; // +Y up
             buf[off + 6] = c.R * (1f / 255f); buf[off + 7] = c.G * (1f / 255f);
             buf[off + 8] = c.B * (1f / 255f); buf[off + 9] = (c.A * (1f / 255f)) * opacity;
-            buf[off + 10] = 0f; buf[off + 11] = 0f; // size defaults to 0
         }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private void WriteWithPaletteMapping(double[] x, double[] y, double[] z,
-        double[] w, float opacity, int count)
+    private void WriteWithPaletteMapping(double[] w, float opacity, int count)
     {
         var buf = _particleCache!;
         double wRange = _config.MaxW - _config.MinW;
@@ -261,17 +423,13 @@
             // handling is left to PaletteColor3D.
             double t = (w[i] - _config.MinW) / wRange;
             var c = SurfaceMesh3DBuilder.PaletteColor3D(_config.Palette, t);
-            buf[off] = (float)x[i]; buf[off + 1] = (float)y[i]; buf[off + 2] = (float)z[i];
-            buf[off + 3] = 0f; buf[off + 4] = 1f; buf[off + 5] = 0f; // +Y up
             buf[off + 6] = c.R * (1f / 255f); buf[off + 7] = c.G * (1f / 255f);
             buf[off + 8] = c.B * (1f / 255f); buf[off + 9] = (c.A * (1f / 255f)) * opacity;
-            buf[off + 10] = 0f; buf[off + 11] = 0f;
         }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private void WriteWithDefaultColor(double[] x, double[] y, double[] z,
-        float opacity, int count)
+    private void WriteWithDefaultColor(float opacity, int count)
     {
         var buf = _particleCache!;
         var dc = _config.DefaultColor;
@@ -283,10 +441,7 @@
         for (int i = 0; i < count; i++)
         {
             int off = i * kFloatsPerParticle;
-            buf[off] = (float)x[i]; buf[off + 1] = (float)y[i]; buf[off + 2] = (float)z[i];
-            buf[off + 3] = 0f; buf[off + 4] = 1f; buf[off + 5] = 0f; // +Y up
             buf[off + 6] = cr; buf[off + 7] = cg; buf[off + 8] = cb; buf[off + 9] = ca;
-            buf[off + 10] = 0f; buf[off + 11] = 0f;
         }
     }
 
